Histogram columns treat every value below zero as if it were zero. A negative bin has no bar, an all-negative cell stays blank, the average line never goes below the bottom edge, and clicking a negative bin shows nothing.

Negative bins should hang below a zero line, with the axis, top line and average following that line and one scale covering both directions. Clicking any non-zero bin should show its value for a fixed, readable time, whatever its size. Cells without negative values should paint as they do today; all-zero data, or data with an infinite range, should draw nothing.

The drawing code assumes that zero is always the bottom edge of the bounds. The scale comes from the maximum alone, as the height divided by Maximum, and each bar's height is the value clamped with Math.Max(0, ...) and multiplied by that step. A bin of -1 and a bin of 0 therefore look the same, although for data such as differences or changes the sign is the whole point of the picture.

When no value is positive, the situation is worse. The negated test on Maximum returns before anything is painted, so a cell holding {-2, -4} looks just like a cell with no histogram at all. The average has the same clamp, so a negative mean is drawn flat on the bottom edge, which suggests a mean of zero.

The mouse handler carries the same assumption. It opens the tooltip only for a value above zero, so a negative bin cannot be read by clicking either. It also passes the bin value, cast to int, as the display time in milliseconds. A bin of 3 asks for three milliseconds, and a bin of 0.5 asks for zero.

That last detail means I can't simply relax the condition. ToolTip.Show rejects a negative duration, so a bin of -3 would turn a click into an exception. Using the magnitude would avoid that but would keep a tooltip that vanishes at once for small numbers. I prefer a fixed five seconds for every bin. The visible side effect is that a bin of 20000, which asks for twenty seconds today, now gets five.

For the drawing, the cause is that position and size are the same thing in this code: a height measured from Bounds.Bottom. I want one place that knows where zero is and how many pixels a unit takes, and that turns a value into a y coordinate. Bars, axis and average can then all ask it, so they can't disagree about where zero lies. A small private struct, ZeroLineScale, is enough for that.

The obvious alternative is to keep the upward code and add a second branch for negative bins with its own step. I reject it because separate steps would make a bar of -1 and a bar of 1 different lengths in the same cell. Fixing the zero line at half height is also simple, but it wastes half of a small cell when only one bin is slightly negative. Spanning the lowest to the highest value, with zero always included, uses the full height and keeps lengths comparable.

Take bounds 16 pixels high, from y 2 to y 18, and the values {3, -1}. Today the step is 16/3, so the first bar fills all 16 pixels, the second has no height, and the mean of 1 is drawn 5 pixels up, at y 13. With the new scale the span is 4 and the step is 4, so zero lies at y 14. The first bar runs from 2 to 14, the second hangs from 14 to 18, and the mean is drawn at y 10. The positive bar gets shorter, which is the price of a shared scale.

With {-2, -4} in the same bounds, the present code returns early. The new scale has a span of 4 and puts zero at y 2, the top edge. The bars hang 8 and 16 pixels down, and the mean of -3 lies at y 14. If the x axis is switched on, it is drawn along the top, because that is where zero is.

Data without negative values has to look exactly as before. Its lowest contribution is zero, so the span equals the maximum, the step is the same division, and the zero line is Bounds.Bottom. For {4, 1}, both versions give bars of 16 and 4 pixels standing on y 18. The int cast still truncates, so positive heights don't shift by a pixel.

Truncation also works well for the new direction. The cast goes toward zero, so equal amounts above and below get equal lengths. The offset of the zero line uses the same product as the lowest bar, so that bar ends on Bounds.Bottom and not one pixel past it.

The gradient needs a decision. Today StartColor is at the top, which is the tip of the bar, and EndColor is at the base. If a hanging bar kept that order, its base would carry the tip colour. I swap the two colours for hanging bars so the tip always has StartColor and the bars mirror each other around zero. The line drawn when ShowMaxLine is set should pass through the tips as well, so a negative bin contributes its lowest point, while an empty bin still contributes a point on the zero line.

Values that aren't ordinary numbers need care. A NaN in the first position makes both extremes NaN, and the negated comparison still leads to an empty scale. Later NaN values are ignored when the extremes are found, as they already are for the maximum. Infinity is new territory: a negative infinity is harmless today because it is clamped, but it would now make the step zero and the zero line meaningless. I treat an infinite span as empty, so such a cell draws nothing, including one with a positive infinity, which has no useful scale today either.

For the tooltip, the test becomes above or below zero, not merely different from zero. NaN differs from zero but fails both comparisons, so it still opens nothing. Zero also has to stay silent, because GetValueAtPos returns it for points outside the rectangle. The lookup itself needs no change: it picks the bin from x and accepts the whole height, so a click on either side of the zero line finds the same bin. nxHistogramColumn creates the view through its parameterless constructor, which stays as it is.

A test should paint into a bitmap and check a few pixels: {3, -1} with colour on both sides of y 14, {-2, -4} with bars hanging from the top, and {4, 1} pixel for pixel as before. All-zero data and data containing an infinity should leave the base painting untouched. For the mouse, clicks on bins of -3 and 0.5 should show their text without an exception, and a click on a zero bin should show nothing.

@@ -1,10 +1,12 @@
 /*
  * Paints a histogram column's double[] cell value as vertical gradient bars inside the content
- * rectangle, shrunk by the column's Margin. An optional x axis, a line through the bar tops and an
- * average line are drawn too, all styled from the nxHistogramColumn in Column. OnPaintContent
- * fetches the value and hands it to DrawHistogram, which scales the bars so the largest value
- * fills the height. A mouse down inside the content shows a tooltip with the bin value under the
- * pointer, found by GetValueAtPos with the same geometry. Leaving the view disposes that tooltip.
+ * rectangle, shrunk by the column's Margin. Positive bins stand on a zero line and negative bins
+ * hang below it. An optional x axis on the zero line, a line through the bar tips and an average
+ * line are drawn too, all styled from the nxHistogramColumn in Column. OnPaintContent fetches the
+ * value and hands it to DrawHistogram, which takes its y positions from a ZeroLineScale, so the
+ * span from the lowest to the highest value, zero included, fills the height. A mouse down inside
+ * the content shows a tooltip with the bin value under the pointer, found by GetValueAtPos with
+ * the same horizontal geometry. Leaving the view disposes that tooltip.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,74 @@
         }
 
         /// <summary>
-        /// Made on the first mouse down that finds a positive value, then disposed and cleared when
-        /// the mouse leaves.
+        /// Made on the first mouse down that finds a value above or below zero, then disposed and
+        /// cleared when the mouse leaves.
         /// </summary>
         ToolTip FHistogramToolTip;
+
+        /// <summary>
+        /// Time in milliseconds the tooltip stays up. It does not depend on the bin value, which
+        /// may be negative or too small to serve as a duration.
+        /// </summary>
+        private const int ToolTipDuration = 5000;
+
+        /// <summary>
+        /// Vertical scale of one histogram: where zero lies and how many pixels a unit takes. Bars,
+        /// axis and average line all get their y positions from here.
+        /// </summary>
+        private struct ZeroLineScale
+        {
+            private readonly double FStep;
+            private readonly int FZeroLine;
+
+            /// <summary>
+            /// Zero always belongs to the span, so without negative values the zero line is the
+            /// bottom edge, and without positive values it is at the top.
+            /// </summary>
+            public ZeroLineScale(Rectangle bounds, double lowest, double highest)
+            {
+                double above = Math.Max(0, highest);
+                double below = Math.Min(0, lowest);
+                double span = above - below;
+                // The negated test also catches NaN; an infinite span would give a step of 0.
+                if (!(span > 0) || double.IsInfinity(span))
+                {
+                    FStep = 0;
+                    FZeroLine = bounds.Bottom;
+                    return;
+                }
+                FStep = bounds.Height / span;
+                FZeroLine = bounds.Bottom - (int)(-below * FStep);
+            }
+
+            /// <summary>
+            /// True if the values span no usable range, so there is nothing to draw.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !(FStep > 0);
+                }
+            }
+
+            public int ZeroLine
+            {
+                get
+                {
+                    return FZeroLine;
+                }
+            }
+
+            /// <summary>
+            /// The cast truncates toward zero, so equal amounts above and below the zero line get
+            /// the same distance from it.
+            /// </summary>
+            public int GetY(double value)
+            {
+                return FZeroLine - (int)(value * FStep);
+            }
+        }
 
 
         #region Methods
@@ -55,17 +121,16 @@
             if (Bounds.Width <= 0 || Bounds.Height <= 0)
                 return;
 
-            double Maximum = this.MaxValue(DrawingValues);
-            // The negated test also stops on NaN, so all-zero, all-negative or NaN data draws
-            // nothing and YStep never divides by zero.
-            if (!(Maximum > 0))
+            // Example: height 16 and values from -1 to 3 give 4 pixels per unit, with the zero line
+            // 4 pixels above Bounds.Bottom.
+            ZeroLineScale Scale = new ZeroLineScale(Bounds, this.MinValue(DrawingValues), this.MaxValue(DrawingValues));
+            // All-zero data, a leading NaN or an infinite value leave no usable scale.
+            if (Scale.IsEmpty)
                 return;
 
             // Calculate Points
             double XStep = (double)Bounds.Width / DrawingValues.Length;
-            // Example: width 96 and 8 bins give an XStep of 12; height 16 and a maximum of 4 give
-            // 4 pixels per unit.
-            double YStep = Bounds.Height / Maximum;
+            // Example: width 96 and 8 bins give an XStep of 12.
             // With Spacing 1 that is 11 pixels; Convert.ToInt32 rounds halves to even, so a step
             // of 12.5 counts as 12.
             int barWidth = Math.Max(1, Convert.ToInt32(XStep) - column.Spacing);
@@ -75,20 +140,26 @@
             // Draw Bars
             for (int xindex = 0; xindex < DrawingValues.Length; xindex++)
             {
-                // Negative values draw with height 0; a value of 3 at 4 pixels per unit gives a
-                // 12-pixel bar standing on Bounds.Bottom.
-                int barHeight = (int)(Math.Max(0, DrawingValues[xindex]) * YStep);
-                Rectangle barRect = new Rectangle(Convert.ToInt32(XTemp), Bounds.Bottom - barHeight, barWidth, barHeight);
+                // At 4 pixels per unit a value of 3 gives a 12-pixel bar standing on the zero line,
+                // and a value of -1 gives a 4-pixel bar hanging from it.
+                int tipY = Scale.GetY(DrawingValues[xindex]);
+                int barTop = Math.Min(tipY, Scale.ZeroLine);
+                int barHeight = Math.Max(tipY, Scale.ZeroLine) - barTop;
+                Rectangle barRect = new Rectangle(Convert.ToInt32(XTemp), barTop, barWidth, barHeight);
                 // LinearGradientBrush rejects a rectangle of zero height, so empty bars are not
-                // filled, though their maxima still sit on the bottom edge.
+                // filled, though their maxima still sit on the zero line.
                 if (barHeight > 0)
                 {
-                    using (LinearGradientBrush brush = new LinearGradientBrush(barRect, column.StartColor, column.EndColor, LinearGradientMode.Vertical))
+                    // StartColor belongs to the tip of the bar, so a hanging bar swaps the colors.
+                    bool hanging = tipY > Scale.ZeroLine;
+                    Color topColor = hanging ? column.EndColor : column.StartColor;
+                    Color bottomColor = hanging ? column.StartColor : column.EndColor;
+                    using (LinearGradientBrush brush = new LinearGradientBrush(barRect, topColor, bottomColor, LinearGradientMode.Vertical))
                     {
                         Graphics.FillRectangle(brush, barRect);
                     }
                 }
-                maxima[xindex] = new Point(barRect.Left + barWidth / 2, barRect.Top);
+                maxima[xindex] = new Point(barRect.Left + barWidth / 2, tipY);
                 // X is carried as a double and rounded per bar, so rounding does not build up
                 // across the bars.
                 XTemp += XStep;
@@ -98,7 +169,8 @@
             {
                 using (Pen pen = new Pen(column.XAxisColor))
                 {
-                    Graphics.DrawLine(pen, Bounds.Left, Bounds.Bottom, Bounds.Right, Bounds.Bottom);
+                    // The axis marks zero, which is Bounds.Bottom when no value is negative.
+                    Graphics.DrawLine(pen, Bounds.Left, Scale.ZeroLine, Bounds.Right, Scale.ZeroLine);
                 }
             }
 
@@ -109,7 +181,8 @@
             // DrawLines needs at least two points, hence the length check.
             if (column.ShowMaxLine && maxima.Length > 1)
             {
-                // Draw through maxima
+                // Draw through maxima, the bar tips, which lie below the zero line for negative
+                // values
                 using (Pen LongPen = new Pen(column.LineColor, 2))
                 {
                     LongPen.StartCap = LineCap.Triangle;
@@ -123,14 +196,14 @@
                 double MeanValue = 0;
                 foreach (double histdata in DrawingValues)
                     MeanValue += histdata;
-                // Example: {1, 0, 3, 0} gives a mean of 1, drawn 4 pixels above the bottom at 4
-                // pixels per unit.
+                // Example: at 4 pixels per unit {3, -1} gives a mean of 1, drawn 4 pixels above the
+                // zero line, and {1, -3} gives a mean of -1, drawn 4 pixels below it.
                 MeanValue /= DrawingValues.Length;
 
-                int barHeight = (int)(Math.Max(0, MeanValue) * YStep);
+                int averageY = Scale.GetY(MeanValue);
                 using (Pen LongPen = new Pen(column.AverageColor, 1))
                 {
-                    Graphics.DrawLine(LongPen, Bounds.Left, Bounds.Bottom - barHeight, Bounds.Right, Bounds.Bottom - barHeight);
+                    Graphics.DrawLine(LongPen, Bounds.Left, averageY, Bounds.Right, averageY);
                 }
             }
             Graphics.SmoothingMode = oldMode;
@@ -162,6 +235,19 @@
             return maxVal;
         }
 
+        /// <summary>
+        /// Counterpart of MaxValue under the same rules: the array must not be empty, and a NaN is
+        /// returned only when it comes first.
+        /// </summary>
+        private double MinValue(double[] histogram)
+        {
+            double minVal = histogram[0];
+            foreach (double currentValue in histogram)
+                if (currentValue < minVal)
+                    minVal = currentValue;
+            return minVal;
+        }
+
         protected override void OnPaintContent(PaintEventArgs e, Color foreColor)
         {
             // The base content is painted first and the histogram is drawn over it.
@@ -186,14 +272,14 @@
         {
             if (this.ContentRectangle.Contains(e.Location))
             {
-                // Only a bin value above zero opens the tooltip, which is created on first use.
+                // A bin value above or below zero opens the tooltip, which is created on first use.
+                // Zero also stands for a point outside the bins, and NaN fails both comparisons.
                 double MeanValue = this.GetValueAtPos(e.Location);
-                if (MeanValue > 0)
-                {
-                    int currentpos = (int)MeanValue;
+                if (MeanValue > 0 || MeanValue < 0)
+                {
                     if (FHistogramToolTip == null)
                         FHistogramToolTip = new ToolTip();
-                    FHistogramToolTip.Show(MeanValue.ToString(), this.RealView, e.Location, currentpos);
+                    FHistogramToolTip.Show(MeanValue.ToString(), this.RealView, e.Location, ToolTipDuration);
                 }
             }
             base.OnMouseDown(e);
@@ -202,7 +288,8 @@
         /// <summary>
         /// Maps the pointer's x to a bin through the same margin-shrunk rectangle the drawing uses.
         /// Example: width 96, 8 bins and x 50 inside the margin give 50*8/96 = 4. Points outside
-        /// the rectangle, or a rectangle of width 0, return 0 before the division.
+        /// the rectangle, or a rectangle of width 0, return 0 before the division. The y position
+        /// does not choose the bin, so both sides of the zero line give the same value.
         /// </summary>
         protected double GetValueAtPos(Point location)
         {
